When a variable name is in none of the three name lists, FixVarExprs still produces an object reference, but with slot -1. That reference is unusable. Listing its variable names, unfixing it, printing it and calculating it all index with -1 and throw. Its name is lost, so the unfix-and-refix cycle that should give it a real slot later cannot happen. Such a reference should keep its name, read as null until it has a slot, and unfix back to a named reference. FinalFixVarExprs and the saved format must behave as they do now.

The file's model is that a tree moves back and forth between named references and slotted ones. UnOptVarExpr carries a name, and FixVarExprs turns it into an OptNVarExpr, OptSVarExpr or OptOVarExpr with an index. FixVarExprs checks nn, then ns, and otherwise falls through to the object branch unconditionally. That branch sets the id to Array.IndexOf(no, name), which is -1 when the name is not in no either. FinalFixVarExprs guards against this with a third Contains check and returns a null literal, but the non-final fix does not.

An OptOVarExpr with id -1 breaks every member that touches it. GetVarNames returns no[id], UnFixVarExprs builds new UnOptVarExpr(no[id]), ToString reads ovn[id], and Calc reads source[id]. Each of these throws IndexOutOfRangeException for -1. The worst part is that the name itself is gone. The node stores only an index, so even a caller that wants to collect the tree's names and build a fuller no list cannot learn which name is missing. The header comment promises that a tree can be re-typed and re-slotted many times, and an unresolved name breaks that promise.

A concrete case makes this clear. Take "y" fixed with nn = {"a"}, ns empty and no empty. Today the result is an OptOVarExpr with id -1, and every later use of it throws. Under the new lines the result is an OptOVarExpr with id -1 that remembers "y". GetVarNames gives {"y"}, ToString gives "(%Unresolved+y)", Calc sets res to null, and UnFixVarExprs gives an UnOptVarExpr named "y". Fixing that again with no = {"y"} gives an OptOVarExpr with id 0 that reads so[0]. The ordinary case is untouched. "x" with nn = {"a","x"} still gives an OptNVarExpr with id 1 reading sn[1], because nn is still searched first.

I am choosing to let the object reference remember its name and to fall back on that name only when id does not point into the array at hand. Several alternatives look possible, and each fails. FixVarExprs could return the UnOptVarExpr itself, but the result of a fix is expected to calculate through GetCalc, and UnOptVarExpr defines no calc of its own here. FixVarExprs could return a null literal as the final fix does, but then the name is dropped just as surely as today. Throwing would make the non-final fix unusable for its evident purpose, which is a pass made before the object list is complete. Storing the name in Save would change the byte layout under tag 6, kind 3, and the loader that dispatches on those bytes lives elsewhere, so the stored format stays as it is.

The two fix methods repeat the same lookup nearly line for line, and each list is searched twice, once with Contains and once with Array.IndexOf. I am folding both methods into one private lookup with a flag that says whether the fix is final. It searches each list once with Array.IndexOf and uses the first list whose index is not negative. This is the same order and the same first-match index the present code produces, because Contains and IndexOf use the same default equality. Null lists also fail the same way as before. Linq's Contains and Array.IndexOf both throw ArgumentNullException on a null array, and a later list is only consulted when an earlier one did not match.

The lookup is the one place where the behaviour splits. When the name is missing from no, a final fix returns OptNullLiteralExpr exactly as FinalFixVarExprs does today. A non-final fix returns an OptOVarExpr built with the name, given so as its source and -1 as its id. That id is the same value Array.IndexOf gives today, so id and source match the current output and only the name is new. An object reference that does find its slot also gets the name, which costs nothing and keeps the data uniform.

On OptOVarExpr, the name becomes a public field beside source and id, matching the class's existing style of public fields. A constructor taking the name is added as internal, so the lookup can build such nodes. The parameterless constructor and the BinaryReader constructor stay as they are. The loader builds object references through the BinaryReader constructor, so those nodes simply have no name, which is the correct state since the stream does not carry one.

A small helper decides whether an id points into a given array, checking for null, a negative id and an id at or beyond Length. GetVarNames, UnFixVarExprs and ToString use it against no or ovn, and Calc uses it against source. When the slot exists, each of these does exactly what it does today, so fixed trees with valid ids behave identically. The name is a fallback and not a replacement, which keeps the index-based design. The same node can be printed or unfixed against different name arrays, and the index still wins.

The remaining edge case is a reference with neither a valid slot nor a name. That happens when a pending node is saved, because Save writes id -1, and then read back. For that case GetVarNames returns an empty sequence instead of a list holding null, and Calc gives null. ToString prints "(%Unresolved)". UnFixVarExprs returns a null literal, because a reference with no name can never be resolved, and this is what FinalFixVarExprs would make of it anyway. A stale id that is out of range for the arrays passed in gets the same fallback treatment instead of an exception.

ToString keeps its documented behaviour of printing the bare name for a slotted object reference. For an unslotted one it uses a marker in the same spirit as UnOptVarExpr's "(%UnFixed+name)", so a pending reference cannot be mistaken for an ordinary object variable in debug output. The doc comment on ToString is extended to say so. The doc comments on both fix methods and the file header are corrected, because the header would otherwise suggest that every fix yields a usable slot.

The lines that call into this code keep working unchanged. The loader still constructs OptNVarExpr, OptSVarExpr and OptOVarExpr from a reader and the slot arrays. The converter still creates UnOptVarExpr from a name and trims that name, and nothing about UnOptVarExpr's name field, its constructors or its ToString changes. DeduseVarsTypes, ReplaceVar and GetVarNames on UnOptVarExpr are left as they are. The numeric and string reference classes need nothing, because their ids always come from a successful search.

A test should fix "y" against lists that lack it and check four things. The node must be an OptOVarExpr with id -1, GetVarNames must yield "y", ToString must print "(%Unresolved+y)", and running its calc must leave res null. Unfixing the same node should give an UnOptVarExpr named "y", and refixing it with no = {"y"} should give id 0 reading so[0]. FinalFixVarExprs with the same lists must still give a null literal. The lookup order should be pinned as well. A name in both nn and ns must come out numeric, and a name in both ns and no must come out as a string. Finally, a pending node saved and read back should unfix to a null literal and list no names.

@@ -6,6 +6,11 @@
  * re-slotted many times. A slotted node keeps the array it was given as source, and its Calc
  * copies source[id] into res when it runs. Whoever fills that array before the calc actions run
  * therefore supplies the variable values.
+ *
+ * A name that FixVarExprs finds in none of the three name lists is not dropped: it becomes an
+ * object reference with id -1 that still remembers its name. Such a pending reference reads as
+ * null, lists and prints its name, and unfixes back to a named reference, so the next round of
+ * fixing can give it a real slot once the name appears in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,65 +38,22 @@
 		/// <summary>
 		/// Checks nn first, then ns, so a name listed in both becomes numeric. A name in neither
 		/// becomes an object reference indexed by its position in no. For example, "x" with nn =
-		/// {"a","x"} gives an OptNVarExpr with id 1 that reads sn[1].
+		/// {"a","x"} gives an OptNVarExpr with id 1 that reads sn[1]. A name that is not in no
+		/// either becomes a pending object reference: an OptOVarExpr with id -1 that keeps the
+		/// name, reads null and unfixes back to an UnOptVarExpr with the same name.
 		/// </summary>
 		public override IOptExpr FixVarExprs(double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
         {
-			if (nn.Contains(name))
-			{
-				var res = new OptNVarExpr();
-				res.source = sn;
-				res.id = Array.IndexOf(nn, name);
-				return res;
-			}
-			else
-			if (ns.Contains(name))
-			{
-				var res = new OptSVarExpr();
-				res.source = ss;
-				res.id = Array.IndexOf(ns, name);
-				return res;
-			}
-			else
-			{
-				var res = new OptOVarExpr();
-				res.source = so;
-				res.id = Array.IndexOf(no, name);
-				return res;
-			}
+			return Resolve(sn, ss, so, nn, ns, no, false);
 		}
 		
 		/// <summary>
 		/// Uses the same lookup order as FixVarExprs, but a name found in none of the three lists
-		/// becomes a null literal instead of an object reference.
+		/// becomes a null literal instead of a pending object reference.
 		/// </summary>
 		public override IOptExpr FinalFixVarExprs(double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
         {
-			if (nn.Contains(name))
-			{
-				var res = new OptNVarExpr();
-				res.source = sn;
-				res.id = Array.IndexOf(nn, name);
-				return res;
-			}
-			else
-			if (ns.Contains(name))
-			{
-				var res = new OptSVarExpr();
-				res.source = ss;
-				res.id = Array.IndexOf(ns, name);
-				return res;
-			}
-			else
-			if (no.Contains(name))
-			{
-				var res = new OptOVarExpr();
-				res.source = so;
-				res.id = Array.IndexOf(no, name);
-				return res;
-			}
-			else
-			return new OptNullLiteralExpr();
+			return Resolve(sn, ss, so, nn, ns, no, true);
 		}
 		
 		/// <summary>
@@ -149,6 +111,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// The lookup shared by FixVarExprs and FinalFixVarExprs. Each list is searched once, in
+		/// the order nn, ns, no, and the first list that holds the name decides the kind and the
+		/// slot. Object references, found or not, keep the name so that they can be listed,
+		/// printed and unfixed without relying on id. When the name is in no list, final decides
+		/// between a null literal and a pending object reference with id -1.
+		/// </summary>
+		private IOptExpr Resolve(double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no, bool final)
+        {
+			int slot = Array.IndexOf(nn, name);
+			if (slot >= 0)
+			{
+				var res = new OptNVarExpr();
+				res.source = sn;
+				res.id = slot;
+				return res;
+			}
+			
+			slot = Array.IndexOf(ns, name);
+			if (slot >= 0)
+			{
+				var res = new OptSVarExpr();
+				res.source = ss;
+				res.id = slot;
+				return res;
+			}
+			
+			slot = Array.IndexOf(no, name);
+			if (slot < 0 && final) return new OptNullLiteralExpr();
+			
+			// A name missing from no keeps id -1 and relies on the remembered name until it is
+			// unfixed and fixed again against lists that contain it.
+			var ores = new OptOVarExpr(name);
+			ores.source = so;
+			ores.id = slot;
+			return ores;
+		}
+		
         public UnOptVarExpr(string name) : this()
         {
             this.name = name;
@@ -294,16 +294,52 @@
 		
 		public int id;
 		
-		public override IEnumerable<string> GetVarNames(string[] nn, string[] ns, string[] no) { return new[] { no[id] }; }
-		
+		/// <summary>
+		/// The name this reference was fixed from. It is only consulted when id does not point into
+		/// the name list or slot array at hand, which is the case for a pending reference with id -1.
+		/// Save does not store it, so a reference read back from a stream with an out-of-range id
+		/// has no name and unfixes to a null literal.
+		/// </summary>
+		public string name;
+		
+		/// <summary>
+		/// True when id points into the given array.
+		/// </summary>
+		private static bool HasSlot(Array a, int id)
+		{
+			return a != null && id >= 0 && id < a.Length;
+		}
+		
+		/// <summary>
+		/// Lists no[id] when that slot exists, otherwise the remembered name, and nothing when there
+		/// is no name either.
+		/// </summary>
+		public override IEnumerable<string> GetVarNames(string[] nn, string[] ns, string[] no)
+        {
+			if (HasSlot(no, id)) return new[] { no[id] };
+			if (name != null) return new[] { name };
+			return new string[0];
+		}
+		
+		/// <summary>
+		/// Unfixes to a named reference taken from no[id] when that slot exists, otherwise from the
+		/// remembered name. For example, a pending reference for "y" with id -1 unfixes to an
+		/// UnOptVarExpr named "y" instead of failing on no[-1]. Without any name the reference can
+		/// never be resolved, so it becomes a null literal, as FinalFixVarExprs would make it.
+		/// </summary>
 		public override IOptExpr UnFixVarExprs(string[] nn, string[] ns, string[] no)
         {
-			return new UnOptVarExpr(no[id]);
-		}
-		
+			if (HasSlot(no, id)) return new UnOptVarExpr(no[id]);
+			if (name != null) return new UnOptVarExpr(name);
+			return new OptNullLiteralExpr();
+		}
+		
+		/// <summary>
+		/// Reads source[id] when that slot exists; a pending reference reads null.
+		/// </summary>
 		public void Calc()
         {
-			res = source[id];
+			res = HasSlot(source, id) ? source[id] : null;
 		}
 		
 		public override IEnumerable<Action> GetCalc() { return new Action[] { Calc }; }
@@ -322,13 +358,32 @@
 		}
 		
 		/// <summary>
-		/// Unlike the number and string variants, prints the bare name with no kind marker.
+		/// Unlike the number and string variants, prints the bare name with no kind marker. A
+		/// reference without a slot in ovn prints as "(%Unresolved+name)", or as "(%Unresolved)"
+		/// when it has no name either.
 		/// </summary>
 		public override string ToString(string[] nvn, string[] svn, string[] ovn)
         {
 		    var res="";
-		    res = ovn[id];
+		    if (HasSlot(ovn, id))
+		    {
+		        res = ovn[id];
+		    }
+		    else
+		    {
+		        var sb = new System.Text.StringBuilder().Append("(%Unresolved");
+		        if (name != null) sb.Append("+").Append(name);
+		        res = sb.Append(")").ToString();
+		    }
 		    return res;
+		}
+		
+		/// <summary>
+		/// Creates a reference that remembers its name; source and id are set by the caller.
+		/// </summary>
+		internal OptOVarExpr(string name) : this()
+		{
+			this.name = name;
 		}
 		
 		protected internal OptOVarExpr()
